When BeQuanPage cannot resolve the selected character, because its record or a config entry is missing, the page keeps parts of the previous view. Names, buttons and timer can belong to another character, and the start button can check the previous character's levels. A session stored on the server may also never show its countdown or finish button.

Such a character should leave the page in its normal empty state, with no old names, and starting from there should let the player choose another one, even if some owned character lacks a config. A stored session must stay countable and finishable. Normal selections should look as they do today.

SetupGUI mixes two jobs: it looks up the data for a character, and it switches widgets on and off while it does so. Each lookup can fail, and each failure leaves the method at a different point. What the player sees then depends on how far the method got and on what the page showed before.

There are three such failures. If the character config is null, the method returns before it touches any widget, so the whole previous view stays. If the config for VoCongMacDinh is null, the new character's avatar and name are already set, but m_voCongName, the buttons and the timer are still the old ones. If the record itself is not found, both avatars are hidden, but the buttons, the timer panel, m_thongTin and m_isBeQuan are left alone.

The more serious effect is on the data. m_nhanVatBeQuanID is assigned at the start, while m_nhanVatBeQuan is assigned only after both config lookups succeed. After a failure, the two fields describe different characters. BeQuanClick enters its start branch on the ID alone and then reads KyNgoCocLevel from the record, so it judges one character by another's level.

For example, suppose character 7 is displayed with KyNgoCocLevel 2, and the player then selects character 9, whose VoCongMacDinh config is missing. The present code shows the avatar and name of 9 beside the martial skill name of 7. If the player holds 3 of the required item, the first check in BeQuanClick computes 2 + 1 <= 3 and passes, although character 9 may have KyNgoCocLevel 5 and need at least 6. With the new code, m_nhanVatBeQuan is null after the failed lookup, both avatars are hidden, both names are empty, and the click takes the selection branch instead.

A second example concerns a stored session. Say the page is opened for the first time, the server holds ID 9, and no record with Id 9 is found. Today m_isBeQuan keeps its initial value of false, so the condition in Update is never true: the countdown does not run and the finish button is never switched on by it. The new code enters the running state because both IDs are above 0. Update then counts down and switches to the finish button when the time is up, even though no avatar can be drawn.

I separate the two questions that the present method answers together. The first is whether there is a complete character to draw, and HienThiNhanVat answers it: it performs all three lookups before it sets any avatar or name, and returns either the record or null. The second is which state the page is in, and that follows from the selected ID, the stored server ID and whether a record came back.

For the second question I replace m_isBeQuan with a small private enum of four states: empty, ready, running and time up. DatTrangThai is the only place that maps a state to the two buttons, the timer panel, the info object and the effect. A simpler repair would be to add the missing SetActive calls to each failing branch, but that would repeat the same list of widgets in even more places, and forgetting one item in such a list is exactly how the present gaps arise.

The mapping has to reproduce the existing views for good data. A ready character shows the start button only. A running session shows the timer and the effect. The empty view shows the start button and the info. When the time runs out, the present HetThoiGianBeQuan does not touch m_animBQ, so the effect stays active beside the finish button. I keep that behaviour by making the effect active in both session states, and I restart the particles only from SetupGUI, so running out of time does not replay them.

The failed case without a session becomes the empty state, since the player has nothing to start. I keep the unresolved ID in m_nhanVatBeQuanID instead of resetting it to 0, because the NhanVatBeQuanID property returns that field and a reader may expect the value it assigned. BeQuanClick therefore has to test the record instead of the ID. For an ID of 0 or less the record is now null, so that case still reaches the selection branch as before.

That selection branch has a related gap. Its loop returns as soon as it meets a character of level 40 or more without a config. If the unresolved character comes first in the list, the start button of the empty page would only write a log line and do nothing else. Continuing with the next character lets a qualifying one open the selection, and if none qualifies the existing popup path is reached. The log text stays the same.

The name labels need attention too. Neither the empty branch nor the missing-record branch clears them, and the labels may or may not sit under the avatar objects that get hidden. I set both to string.Empty whenever no record is drawn. This also affects the ordinary empty page: after a character is deselected, its name no longer remains in the label.

The order of lookups has one consequence. The avatar's Set call now happens only after the VoCongMacDinh config has been found, so a character with a missing martial skill config is no longer half drawn. I rely on the same convention as the present null checks, namely that nhanVatCfgs and voCongCfgs return null for an unknown name. Whether they do so for every missing key still has to be checked, because a lookup that throws would bypass both the old and the new handling.

For callers the public surface stays as it is. KyNgoForm passes either its stored ID or 0 to SyncWithNetworkData, and both calls keep their signature and meaning. With 0 and no stored session, SetupGUI selects the empty state, which has the same buttons and info as today. Clicking BeQuanClick in that state still goes to the character search.

A test should pin down the transitions as well as the single states. It should select a good character and then an unresolvable one, and check that the avatars are hidden, the names are empty, the start button and info are visible, and the start click does not use the earlier record. Another should use a stored session with a missing record and check the timer first, then the finish button once every component of the remaining time is zero or negative. A third should place a character of level 40 or more without a config before a qualifying one and expect the selection form. The ready and running views for complete data deserve a check as well, since all of them now go through DatTrangThai.

@@ -1,10 +1,11 @@
 /*
  * Shows one character's BeQuan session: the selected character, its default martial skill, a
  * countdown to the session end, and the buttons to start or finish. SyncWithNetworkData or the
- * NhanVatBeQuanID setter picks the character and calls SetupGUI, which sets what is visible.
- * Update runs the countdown while m_isBeQuan is set and switches to the finish button when time
- * runs out. The click handlers check requirements and send the start or finish request, or open
- * the team selection form to choose a character.
+ * NhanVatBeQuanID setter picks the character and calls SetupGUI, which looks up its data and
+ * chooses the page state; DatTrangThai sets what is visible in each state. Update runs the
+ * countdown in the running state and switches to the finish button when time runs out. The click
+ * handlers check requirements and send the start or finish request, or open the team selection
+ * form to choose a character.
  */
 using System;
 using UnityEngine;
@@ -24,18 +25,30 @@
 
 	private const float DELAY_ANIM = 3.0f;
 	/// <summary>
-	/// Character record taken from user data by SetupGUI. BeQuanClick reads its levels to check the
-	/// start requirements.
-	/// </summary>
-	private HTTPGetUserInfoResponse.nhanvat m_nhanVatBeQuan = new HTTPGetUserInfoResponse.nhanvat();
-	/// <summary>
-	/// Selected character ID; 0 or less means none is selected.
+	/// Record of the character on display, or null when none is selected or its data is incomplete.
+	/// BeQuanClick reads its levels to check the start requirements.
+	/// </summary>
+	private HTTPGetUserInfoResponse.nhanvat m_nhanVatBeQuan;
+	/// <summary>
+	/// Selected character ID; 0 or less means none is selected. It is kept even when the
+	/// character cannot be displayed.
 	/// </summary>
 	private int m_nhanVatBeQuanID;
-	/// <summary>
-	/// True while a session is stored on the server side; it drives the countdown in Update.
-	/// </summary>
-	private bool m_isBeQuan;
+
+	/// <summary>
+	/// What the page is showing. DatTrangThai maps each value to the visible widgets.
+	/// </summary>
+	private enum ETrangThai {
+		// No character to start and no session.
+		ETT_TRONG,
+		// A character is displayed and no session is running.
+		ETT_SAN_SANG,
+		// A session is stored on the server side; Update runs the countdown.
+		ETT_DANG_BE_QUAN,
+		// The countdown has run out and the session can be finished.
+		ETT_HET_GIO
+	}
+	private ETrangThai m_trangThai = ETrangThai.ETT_TRONG;
 	// Use this for initialization
 	void Start () {
 		var labelText = m_thongTin.GetComponentInChildren<UILabel>();
@@ -46,12 +59,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (m_nhanVatBeQuanID > 0 && m_isBeQuan) {
+		if (m_trangThai == ETrangThai.ETT_DANG_BE_QUAN) {
 			System.TimeSpan ts = HTTP.Instance.UserInfo.Data.GiaTriThoiGian.BeQuanTime - HTTP.Instance.UserInfo.GetServerTimeNow();
 			// Time is up once every component is zero or negative, which also holds for any end
 			// time already in the past.
 			if (ts.Days <= 0 && ts.Hours <= 0 && ts.Minutes <= 0 && ts.Seconds <= 0) {
-				HetThoiGianBeQuan();
+				DatTrangThai(ETrangThai.ETT_HET_GIO);
 			} else {
 				// Hours are shown as total hours, so 1 day 2 h 5 min 3 s shows "26 : 5 : 3".
 				// Minutes and seconds are not zero-padded.
@@ -61,13 +74,17 @@
 	}
 
 	/// <summary>
-	/// Clearing m_isBeQuan stops the countdown in Update, and only the finish button stays visible.
-	/// </summary>
-	private void HetThoiGianBeQuan() {
-		m_isBeQuan = false;
-		m_xuatquanBt.gameObject.SetActive(true);
-		m_bequanBt.gameObject.SetActive(false);
-		m_timePanel.gameObject.SetActive(false);
+	/// Switches the page state and shows exactly the buttons, timer, info and effect that belong to
+	/// it. The effect stays on after the countdown ends, until the session is finished.
+	/// </summary>
+	private void DatTrangThai(ETrangThai trangThai) {
+		m_trangThai = trangThai;
+		bool coPhien = trangThai == ETrangThai.ETT_DANG_BE_QUAN || trangThai == ETrangThai.ETT_HET_GIO;
+		m_bequanBt.gameObject.SetActive(!coPhien);
+		m_xuatquanBt.gameObject.SetActive(trangThai == ETrangThai.ETT_HET_GIO);
+		m_timePanel.gameObject.SetActive(trangThai == ETrangThai.ETT_DANG_BE_QUAN);
+		m_thongTin.SetActive(trangThai == ETrangThai.ETT_TRONG);
+		m_animBQ.SetActive(coPhien);
 	}
 
 	/// <summary>
@@ -84,67 +101,62 @@
 	}
 
 	/// <summary>
-	/// An ID above 0 shows that character; otherwise the empty state appears with the start button
-	/// and info. m_nhanVatBeQuan is updated only after both config lookups succeed, and a failed
-	/// lookup returns with the view partly set.
+	/// An ID above 0 shows that character if all its data is found; otherwise no avatar or name is
+	/// shown. The page state is chosen separately, so a stored session keeps its countdown and
+	/// finish button even when its character cannot be displayed.
 	/// </summary>
 	private void SetupGUI(int nhanVatID) {
-		if (nhanVatID > 0) {
-			m_nhanVatBeQuanID = nhanVatID;
-			var nhanVat = HTTP.Instance.UserInfo.Data.NhanVat.Find(e => e.Id == m_nhanVatBeQuanID);
-			if (nhanVat != null) {
-				var nvCfg = ConfigManager.instance.nhanVatCfgs[nhanVat.Name];
-				if (nvCfg == null) {
-					Debug.Log("ERROR BeQuanPage:SetupGUI() khong tim duoc cfg NV name = " + nhanVat.Name);
-					return;
-				}
-				m_nhanVatAvatar.Set(nhanVat.Name, false, -1, -1, nhanVat.CapHoangKimNhanVat);
-				m_nhanVatAvatar.gameObject.SetActive(true);
-				m_nhanVatName.text = nvCfg.TenHienThi;
-				m_voCongAvatar.Set(nvCfg.VoCongMacDinh, false, nhanVat.VoCong1Level, 0, -1, -1, -1, -1, 0, 0, 0, nhanVat.CapHoangKimVoCong);
-				var vcCfg = ConfigManager.instance.voCongCfgs[nvCfg.VoCongMacDinh];
-				if (vcCfg == null) {
-					Debug.Log("ERROR BeQuanPage:SetupGUI() khong tim duoc cfg VC name = " + nvCfg.VoCongMacDinh);
-					return;
-				}
-				m_voCongName.text = vcCfg.TenHienThi;
-				m_nhanVatBeQuan = nhanVat;
-				m_voCongAvatar.gameObject.SetActive(true);
-				m_xuatquanBt.gameObject.SetActive(false);
-				m_thongTin.SetActive(false);
-				// A stored server ID means a session is running. The timer is shown, and the
-				// particle effect is reset to time zero, including its children, before it plays.
-				if (HTTP.Instance.UserInfo.Data.GiaTriThoiGian.NhanVatBeQuanID > 0) {
-					m_isBeQuan = true;
-					m_timePanel.gameObject.SetActive(true);
-					m_bequanBt.gameObject.SetActive(false);
-					m_animBQ.SetActive(true);
-					m_animBQ.particleSystem.Simulate(0, true, true);
-					m_animBQ.particleSystem.Play();
-				} else {
-					m_isBeQuan = false;
-					m_timePanel.gameObject.SetActive(false);
-					m_bequanBt.gameObject.SetActive(true);
-					m_animBQ.SetActive(false);
-				}
-			} else {
-				Debug.Log("BeQuanPage: khong tim duoc nhan vat be quan id = " + m_nhanVatBeQuanID);
-				m_nhanVatAvatar.gameObject.SetActive(false);
-				m_voCongAvatar.gameObject.SetActive(false);
-			}
+		m_nhanVatBeQuanID = nhanVatID;
+		m_nhanVatBeQuan = nhanVatID > 0 ? HienThiNhanVat(nhanVatID) : null;
+
+		bool coNhanVat = m_nhanVatBeQuan != null;
+		if (!coNhanVat) {
+			m_nhanVatName.text = string.Empty;
+			m_voCongName.text = string.Empty;
+		}
+		m_nhanVatAvatar.gameObject.SetActive(coNhanVat);
+		m_voCongAvatar.gameObject.SetActive(coNhanVat);
+
+		// A stored server ID means a session is running. The timer is shown, and the particle
+		// effect is reset to time zero, including its children, before it plays.
+		if (nhanVatID > 0 && HTTP.Instance.UserInfo.Data.GiaTriThoiGian.NhanVatBeQuanID > 0) {
+			DatTrangThai(ETrangThai.ETT_DANG_BE_QUAN);
+			m_animBQ.particleSystem.Simulate(0, true, true);
+			m_animBQ.particleSystem.Play();
 		} else {
-			m_nhanVatAvatar.gameObject.SetActive(false);
-			m_voCongAvatar.gameObject.SetActive(false);
-			m_bequanBt.gameObject.SetActive(true);
-			m_xuatquanBt.gameObject.SetActive(false);
-			m_thongTin.SetActive(true);
-			m_timePanel.gameObject.SetActive(false);
-			m_animBQ.SetActive(false);
-		}
+			DatTrangThai(coNhanVat ? ETrangThai.ETT_SAN_SANG : ETrangThai.ETT_TRONG);
+		}
+	}
+
+	/// <summary>
+	/// Fills the avatars and names for the character and returns its record. Every lookup is done
+	/// before the first widget is changed; if one fails, nothing is changed and null is returned.
+	/// </summary>
+	private HTTPGetUserInfoResponse.nhanvat HienThiNhanVat(int nhanVatID) {
+		var nhanVat = HTTP.Instance.UserInfo.Data.NhanVat.Find(e => e.Id == nhanVatID);
+		if (nhanVat == null) {
+			Debug.Log("BeQuanPage: khong tim duoc nhan vat be quan id = " + nhanVatID);
+			return null;
+		}
+		var nvCfg = ConfigManager.instance.nhanVatCfgs[nhanVat.Name];
+		if (nvCfg == null) {
+			Debug.Log("ERROR BeQuanPage:SetupGUI() khong tim duoc cfg NV name = " + nhanVat.Name);
+			return null;
+		}
+		var vcCfg = ConfigManager.instance.voCongCfgs[nvCfg.VoCongMacDinh];
+		if (vcCfg == null) {
+			Debug.Log("ERROR BeQuanPage:SetupGUI() khong tim duoc cfg VC name = " + nvCfg.VoCongMacDinh);
+			return null;
+		}
+		m_nhanVatAvatar.Set(nhanVat.Name, false, -1, -1, nhanVat.CapHoangKimNhanVat);
+		m_nhanVatName.text = nvCfg.TenHienThi;
+		m_voCongAvatar.Set(nvCfg.VoCongMacDinh, false, nhanVat.VoCong1Level, 0, -1, -1, -1, -1, 0, 0, 0, nhanVat.CapHoangKimVoCong);
+		m_voCongName.text = vcCfg.TenHienThi;
+		return nhanVat;
 	}
 
 	private void BeQuanClick() {
-		if (m_nhanVatBeQuanID > 0) {
+		if (m_nhanVatBeQuan != null) {
 			var quyenTruc = HTTP.Instance.UserInfo.Data.VatPhamTieuThu.Find(e => e.Name == "VP_BeQuanQuyenTruc");
 			if (quyenTruc != null && m_nhanVatBeQuan.KyNgoCocLevel + 1 <= quyenTruc.Quantity) {
 				// The item cost equals the next level, doubled once the current level is above 4,
@@ -167,15 +179,16 @@
 	            MessagePopup.Create(Localization.instance.Get("KNBeQuanMessagePopup2"));
 			}
 		} else {
-			// With no character chosen, the selection form opens only if some character of level
-			// 40 or more has config Hang 2 or less. A missing config ends the search early.
+			// With no character on display, the selection form opens only if some character of
+			// level 40 or more has config Hang 2 or less. A character without config is skipped,
+			// so it cannot keep the player from choosing another one.
 			var isLV40 = false;
 			foreach( var item in HTTP.Instance.UserInfo.Data.NhanVat ) {
 				if (item.Level >= 40) {
 					var nvCfg = ConfigManager.instance.nhanVatCfgs[item.Name];
 					if (nvCfg == null) {
 						Debug.Log("ERROR BeQuanPage:BeQuanClick() khong tim duoc cfg name = " + item.Name);
-						return;
+						continue;
 					}
 					if (nvCfg.Hang <= 2) {
 						isLV40 = true;
